The factory can turn one DotNetUnitTest XML element into a test, but nothing reads all the tests held under a common parent element. Anyone with such a parent has to walk its children, know the tag comparison rule and skip whatever belongs to other factories, because one foreign element ends in an ArgumentException. The factory should be able to take a parent element and give back all the tests directly beneath it, in document order, leaving everything else alone. Creating a blank test or a test from a single element must behave exactly as it does today.

Today the XML side of this factory works on exactly one element. CreateElement(XmlElement) rejects null, compares element.Name with TagName, throws an ArgumentException with the formatted message on a mismatch, and otherwise returns a new AutomationPlatformTest built from that element. That is right for a caller who already knows what it holds, but it gives no help to one who holds the surrounding element and wants whatever tests are inside.

Such a caller has two poor choices. It can repeat the name comparison itself, which copies a rule that belongs here, including the fact that it is exact and case-sensitive. Or it can pass every child in and catch the ArgumentException, which makes an exception the normal answer for an element that merely belongs to another factory, and could also hide an argument problem raised while the test itself is being read.

I therefore want a CreateElements method that takes the parent and returns an array of IExternalTestScriptSequenceElement. An array matches how CreateConfigPages already returns its pages, and an empty one says there were no tests without forcing callers to handle null. The name differs from CreateElement on purpose: an overload could not be told apart, since both take a single XmlElement, and the two treat a foreign name in opposite ways.

The name comparison moves into a small private helper, HasRequiredTagName, used by both methods. CreateElement keeps its throw with the same message, arguments and parameter name; only the condition is phrased through the helper. If the rule were written twice, the two entry points could drift, and the new method might then pick a child that CreateElement refuses. Each match still goes through CreateElement, so a test read from a parent is built the same way as one read alone.

Take a parent named Sequence whose children are a DotNetUnitTest element, a comment, an element named dotnetunittest and a second DotNetUnitTest element. Passing that parent to CreateElement throws, because Sequence is not DotNetUnitTest, and it will go on throwing. Passing it to CreateElements returns two tests, the first and last children in that order. The comment is not an XmlElement, so the cast gives null and it is passed over; the lower-case element fails the exact comparison and is passed over as well. A parent with no children gives an array of length zero.

I look only at direct children. XmlElement offers GetElementsByTagName, which would be shorter, but it searches all descendants, so a test nested inside some other container would be pulled up to the same level and lose its place in the structure. A caller that wants a nested group can call the method again with that group as the parent. The parent's own name is not checked, since this factory has no opinion on what a container is called.

A null parent gets an ArgumentNullException naming the parameter, in line with the neighbouring methods. If reading one of the matching children fails, the exception leaves CreateElements and no partial array is returned; quietly dropping a damaged test would be worse than stopping. The loop runs over the live ChildNodes list, so it relies on the AutomationPlatformTest constructor only reading its element. That is probably so, but it still has to be checked. The new method is purely additional, so AutomationPlatformTest, which obtains this factory through Instance, is not affected.

Tests should pin the mixed parent above, checking both the count and the order, along with an empty parent, a null parent, and a DotNetUnitTest element nested one level deeper that must not appear in the result. One more should confirm that CreateElement still throws its ArgumentException for dotnetunittest, since its condition is the only existing logic I touch. The comment at the top of the source also needs to mention reading from a parent, because it currently describes only blank elements and a single matching one.

@@ -1,10 +1,12 @@
 /*
  * Builds sequence elements for the "DotNetUnitTest" tag as AutomationPlatformTest objects, either
- * blank or read from a matching XML element. It hands out the shared runner, offers no visitor,
+ * blank, read from a matching XML element, or read from all matching children of a parent XML
+ * element. It hands out the shared runner, offers no visitor,
  * and offers a configuration page only while an activator is active. A static field holds the
  * factory that Instance returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.TestManager;
@@ -73,12 +75,45 @@
 
             // The comparison is exact and case-sensitive, so an element named "dotnetunittest" is
             // rejected with the formatted message.
-            if (element.Name != TagName)
+            if (!HasRequiredTagName(element))
             {
                 throw new ArgumentException(String.Format(Properties.Resources.NameX0OfTheProvidedXMLElementDoesNotMatchWithTheRequiredNameX1, element.Name, TagName), "element");
             }
 
             return new AutomationPlatformTest(element);
+        }
+
+        /// <summary>
+        /// Reads all tests that are direct children of the provided XML element.
+        /// </summary>
+        /// <param name="parent">The XML element that contains the tests; its own name is not checked.</param>
+        /// <returns>The tests in document order, or an empty array if there are none.</returns>
+        public IExternalTestScriptSequenceElement[] CreateElements(XmlElement parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+
+            List<IExternalTestScriptSequenceElement> elements = new List<IExternalTestScriptSequenceElement>();
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                // Comments and text are no elements, and elements with another name belong to
+                // other factories. Both are skipped rather than rejected.
+                XmlElement child = node as XmlElement;
+                if (child != null && HasRequiredTagName(child))
+                {
+                    elements.Add(CreateElement(child));
+                }
+            }
+
+            return elements.ToArray();
+        }
+
+        // The one place that decides whether an XML element describes a test of this factory.
+        private bool HasRequiredTagName(XmlElement element)
+        {
+            return element.Name == TagName;
         }
 
         public ITestCaseConfiguratorPage[] CreateConfigPages(IExternalTestScriptSequenceElement element)
